In the address dialog, selecting an address that has no ICO and confirming it closes the window with an empty P_RET, exactly what the caller gets after a cancel. The user's choice vanishes without explanation. P_RET also starts as null, so a window closed without either button gives a third state. Confirming a row without an ICO should tell the user what is missing, naming the address if it has a name, and leave the dialog open. Until an address is chosen, P_RET should read as an empty string. Choosing an address with an ICO must work as it does today.

The dialog has one output, P_RET. The header comment states the contract: both buttons end the dialog with true, so the caller tells a choice from a cancel only by reading that string. For this to work, a confirmed choice must never produce the value that a cancel produces. The present select handler does not ensure that.

The cause is a single assignment in btnVyber. It takes the value stored under the ICO key, trims it, puts it straight into P_RET, and the next statements end the dialog with true. Nothing looks at the result of the trim. If the address has no ICO, P_RET becomes an empty string and the window closes, which is the state btnNavrat produces on purpose.

Two rows show the difference. A row holding " 12345678 " gives P_RET the value "12345678" and the dialog closes, both today and afterwards. A row whose ICO is only spaces gives "" today, and the dialog closes as though the user had cancelled. Under the new lines the same row brings up a message, the handler returns NIL, and the dialog stays open so that another address can be picked or the user can cancel deliberately.

There is a second gap in the same contract. P_RET is declared without a value, so it is null until one of the handlers writes to it. If the window goes away some other way, probably through its title bar, the caller reads null. In C# a test such as P_RET != "" is true for null, so a caller written against the documented empty string could take a dismissed window for a choice. Starting the field at an empty string folds that case into the cancel.

I considered leaving addresses without an ICO out of the list altogether. That would also prevent the ambiguous result, but it would hide records: a user looking for a known address would not find it and would have no hint why. Listing the row and refusing it at confirmation keeps the contents of the list as they are and puts the explanation where the question arises. The description of PridajListBoxy should say so, because otherwise a reader could assume that every listed row can be chosen.

Another route is to signal the choice separately, through a different EndDialog argument or an additional public member. Every caller would then have to learn to read it, and those that look only at P_RET would still see an empty string and behave as they do now. A caller could do little with an address that has no ICO anyway, since the ICO is the only thing this dialog hands back. Refusing the row repairs the contract without asking callers to change.

In btnVyber I hold the ICO in a local variable and assign P_RET only once the value is known to be non-empty. A refused row therefore leaves P_RET untouched, and with the new starting value that means still empty on a fresh dialog. If the user is refused once and then dismisses the window, the caller sees an empty string, not a leftover from the attempt. The emptiness test uses string.IsNullOrEmpty after trimming, so a null, an empty string and a run of spaces are all treated alike.

The message should help the user recognise the row, so it includes the name stored under the _nazov key. With the name "Obecný úrad" the text reads "Vybraná adresa nemá vyplnené IČO: Obecný úrad". An address may lack a name too, and a text ending in a bare colon would look broken, so in that case the sentence stands alone without the suffix. Like the other texts here it is in Slovak, under the heading "Chyba".

Reading the name needs the same trim and string cast as reading the ICO, so a small private method, TextPolozky, does both for a given column key. The existing remark about why the cast is safe moves there with it. The method is not part of what callers use, and the ICO goes through the same expression as before, which is why an ordinary choice still gives the same trimmed value.

I do not try to judge whether an ICO is well formed. A short or otherwise odd value is still handed back as it is today, because the dialog's contract needs only a non-empty string, and stricter rules would reject data that currently passes through. The path where no row is selected comes earlier in the handler and returns NIL before the new check, so it is not affected.

For callers the effect is narrow. P_RET keeps its name, type and accessibility. The differences are that the dialog no longer closes on a row without an ICO, and that P_RET is an empty string instead of null before any button has been used. I know the class has a constructor in another file that passes its arguments on to the base; a field initialiser runs before the constructor body, so it still has to be checked that the body does not set P_RET itself. Any code that tests specifically for null would also need a look, though the documented value has always been the empty string.

Tests should pin down the contract and not the wording alone. A row with a padded ICO must close the dialog and return the trimmed value. A row with a blank ICO must leave the dialog open and P_RET empty, both with and without a name, and a valid row picked afterwards must still go through. A newly created dialog must expose an empty string in P_RET, and cancelling must still produce one.

@@ -2,9 +2,12 @@
  * Shows a modal list of addresses and hands the chosen entry's ICO value back to the caller in
  * P_RET. PridajColumnAdresy creates four columns through PridajColumn. PridajListBoxy then walks a
  * data source and adds one row per record, storing each value under the same symbol that names its
- * column. btnVyber copies the selected row's ICO into P_RET and closes the dialog, while btnNavrat
- * clears P_RET and closes. Both buttons end the dialog with true, so the caller tells a choice
- * from a cancel only by reading P_RET. ControlSymbols supplies the shared, pre-built symbols used
+ * column. btnVyber copies the selected row's ICO into P_RET and closes the dialog, but only when
+ * that row has an ICO; otherwise it shows a message and the dialog stays open. btnNavrat clears
+ * P_RET and closes. Both buttons end the dialog with true, so the caller tells a choice from a
+ * cancel only by reading P_RET: a chosen address always gives a non-empty value, and an empty
+ * string means that nothing was chosen. P_RET starts out empty, so closing the window without
+ * either button also reads as a cancel. ControlSymbols supplies the shared, pre-built symbols used
  * as field names and column keys.
  */
 using XSharp.RDD.Support;
@@ -21,9 +24,11 @@
 	protected VO.PushButton oCCbtnNavrat;
 	/// <summary>
 	/// Result read by the caller after the dialog ends: an empty string after btnNavrat, or the
-	/// trimmed ICO of the chosen row after btnVyber.
-	/// </summary>
-	public string P_RET;
+	/// trimmed ICO of the chosen row after btnVyber, which is never empty. It starts as an empty
+	/// string and not as null, so a window closed without either button gives the caller the same
+	/// value as a cancel.
+	/// </summary>
+	public string P_RET = "";
 
 	/// <summary>
 	/// Both the cancel and select handlers pass true to EndDialog, so the dialog result alone does
@@ -37,6 +42,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hands the selected row's ICO to the caller and closes the dialog. An empty P_RET means
+	/// cancel, so a row without an ICO cannot be handed back: the user gets a message, the dialog
+	/// stays open and P_RET is left alone. NIL is returned whenever the dialog stays open, true
+	/// when it closes.
+	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnVyber(params __Usual[] args)
 	{
@@ -52,13 +63,40 @@
 			return __Usual._NIL;
 		}
 
-		// Reads the value stored under the ICO column key. PridajListBoxy stores it as a trimmed
-		// string, so the string cast holds for rows added there. AllTrim guards against
-		// surrounding spaces.
-		this.P_RET = XSharp.Core.Functions.AllTrim((string)oItem.GetValue(ControlSymbols._ico));
+		// Kept in a local variable until it is known to be usable, so a refused row does not
+		// touch P_RET.
+		string cIco = this.TextPolozky(oItem, ControlSymbols._ico);
+
+		if (string.IsNullOrEmpty(cIco))
+		{
+			// Closing here would look like a cancel to the caller. The name is added to the
+			// message so the user can see which address is incomplete; it may be blank as well.
+			string cNazov = this.TextPolozky(oItem, ControlSymbols._nazov);
+			if (string.IsNullOrEmpty(cNazov))
+			{
+				UTILDZN.Functions.OZT("Chyba", "Vybraná adresa nemá vyplnené IČO");
+			}
+			else
+			{
+				UTILDZN.Functions.OZT("Chyba", "Vybraná adresa nemá vyplnené IČO: " + cNazov);
+			}
+			return __Usual._NIL;
+		}
+
+		this.P_RET = cIco;
 
 		this.EndDialog(true);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the trimmed text that a row holds under the given column key. PridajListBoxy stores
+	/// each value as a trimmed string, so the string cast holds for rows added there. AllTrim
+	/// guards against surrounding spaces.
+	/// </summary>
+	private string TextPolozky(VO.ListViewItem oItem, __Symbol symStlpec)
+	{
+		return XSharp.Core.Functions.AllTrim((string)oItem.GetValue(symStlpec));
 	}
 
 	/// <summary>
@@ -120,7 +158,8 @@
 	/// <summary>
 	/// Reads from the data source's current record up to EoF without repositioning it first, so the
 	/// caller sets the start position. Afterwards the source is left at EoF. A source already at
-	/// EoF adds no rows, and true is still returned.
+	/// EoF adds no rows, and true is still returned. A record with a blank ICO is listed like any
+	/// other, so the user can see that the address exists, but btnVyber refuses to hand it back.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oSel" })]
 	public virtual __Usual PridajListBoxy(params __Usual[] args)
